Reading the editable properties of a text drawing object repeats the same lookup of the PDF object interface for each of the six properties, all inside the scheduled action, so the scheduling and the property reading are tangled together. The parameter descriptions also contradict the code: they describe the page index as the object index and the other way round. Please make the reading logic simple and free of that repetition, and make the documented meaning of the two indexes agree with how they are used. Callers must keep getting the same six values through the same call.

The method does two jobs in one block. It sets up an action for the model's task scheduler, and within that action it spells out how each property of a text drawing object is read. Each of the six assignments starts again from pdfModel.GetPdfObjectIF() before it reaches the read it actually wants. The only parts that differ from line to line are the target property and the getter name, and those sit at opposite ends of a long expression.

The second weakness is in the documentation. The param text for pageIdx says it is the index of the text drawing object, and the text for textIdx says it is the page index. The comment inside the action says the opposite, and the argument order of the six reads follows that comment. Since both parameters are plain integers, nothing but the words tells a reader which is which, so the descriptions belong in the same cleanup: the roles of the two indexes should read the same wherever they are stated.

I separate the two jobs. The action becomes a single call to a private helper, FillEditTextProperties, and the helper obtains the object interface once, then makes the six reads. The comment about argument order moves along with the reads, because that is where it matters. The opening comment of the file speaks of six calls that all run in the action, so I reword it to describe the helper and the single lookup.

A smaller option is to keep everything in the lambda and only introduce a local for the interface. That removes the repeated lookup but leaves the scheduling wrapped around the reading. Another is to have the helper build and return a new PdfRichText with an object initializer. I prefer filling the object that already exists, because the method creates it before the action and returns it after RunNew, and the existing comment explains just that. Filling it in place also keeps the assignments happening one at a time, in today's order. I declare the interface with var, so no type name has to be spelled out for it.

Take pageIdx 2 and textIdx 5. Today the action calls GetPdfObjectIF six times and passes 2 and 5, in that order, to each of the six reads. Afterwards it calls GetPdfObjectIF once and makes the same six reads with 2 and 5, so Text, FontName, FontSize, FontStyle, Rotate and TextColor get the same values. For the documentation, take someone who wants object 5 on page 2 and trusts the present param text: they would pass 5 as pageIdx and 2 as textIdx, and the code would ask for object 2 on page 5. With the descriptions put right, the same reader passes 2 and 5.

Two assumptions need a check. A single lookup is equivalent only if GetPdfObjectIF hands back the same interface, or an interchangeable one, for the whole action. That is probably so, since the reads follow each other directly in one action, but its implementation should confirm it. Filling through a parameter also relies on PdfRichText being a class, which it probably is; with a struct the helper would fill a copy.

The edges stay where they are. The lookup still happens inside the action, not before it, so the model is touched only from the scheduled work, and a null pdfModel still fails there at the first access. If one of the reads throws, the properties before it are already set and the later ones are not, exactly as now. The public signature is untouched, and the detail status view model, which calls this method for the ribbon font display and for text editing, needs no change.

A test should use different values for the two indexes, such as 2 and 5, so that a swap cannot slip through. It should check that all six properties of the returned object carry what the object interface gives for that page and object, and that the interface is requested from within the scheduled action.

@@ -1,8 +1,8 @@
 /*
  * Reads the editable properties of one text drawing object into a single PdfRichText. The static
- * method creates the result and fills its text, font name, size, style, rotation and colour with
- * six calls to the PDF object interface. All six calls run inside one action on the model's task
- * scheduler, and the method returns the object once RunNew returns.
+ * method creates the result, runs one action on the model's task scheduler and returns the object
+ * once RunNew returns. Inside that action a private helper obtains the PDF object interface once
+ * and reads the text, font name, size, style, rotation and colour from it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +25,8 @@
         /// <summary>
         /// 編集用テキストボックスに描画する編集対象テキスト描画オブジェクトの各プロパティ情報を取得する
         /// </summary>
-        /// <param name="pageIdx">編集対象テキスト描画オブジェクトのインデックス情報</param>
-        /// <param name="textIdx">編集対象テキスト描画オブジェクトのページインデックス情報</param>
+        /// <param name="pageIdx">編集対象テキスト描画オブジェクトのページインデックス情報</param>
+        /// <param name="textIdx">編集対象テキスト描画オブジェクトのインデックス情報</param>
         /// <param name="pdfModel">PDFのデータモデル</param>
         /// <param name="taskScheduler">モデルのタスクスケジューラ</param>
         /// <returns>編集対象テキスト描画オブジェクトのプロパティ情報</returns>
@@ -37,17 +37,7 @@
                 // Created outside the action so that the lambda can fill it and the method can
                 // return it.
                 PdfRichText result = new PdfRichText();
-                Action action = () =>
-                {
-                    // Every call passes pageIdx as the page and textIdx as the object index, in
-                    // that order.
-                    result.Text = pdfModel.GetPdfObjectIF().GetEditTextString(pageIdx, textIdx);
-                    result.FontName = pdfModel.GetPdfObjectIF().GetEditTextFontName(pageIdx, textIdx);
-                    result.FontSize = pdfModel.GetPdfObjectIF().GetEditTextFontSize(pageIdx, textIdx);
-                    result.FontStyle = pdfModel.GetPdfObjectIF().GetEditTextFontStyle(pageIdx, textIdx);
-                    result.Rotate = pdfModel.GetPdfObjectIF().GetEditTextRotate(pageIdx, textIdx);
-                    result.TextColor = pdfModel.GetPdfObjectIF().GetEditTextFontColor(pageIdx, textIdx);
-                };
+                Action action = () => FillEditTextProperties(result, pdfModel, pageIdx, textIdx);
                 CDtModelTaskFactory.RunNew(taskScheduler, action);
                 return result;
             }
@@ -60,6 +50,26 @@
         }
 
         /// <summary>
+        /// Fills the given object with the properties of one text drawing object. Must run inside
+        /// the action on the model's task scheduler.
+        /// </summary>
+        /// <param name="target">Object that receives the properties</param>
+        /// <param name="pdfModel">PDFのデータモデル</param>
+        /// <param name="pageIdx">編集対象テキスト描画オブジェクトのページインデックス情報</param>
+        /// <param name="textIdx">編集対象テキスト描画オブジェクトのインデックス情報</param>
+        private static void FillEditTextProperties(PdfRichText target, CDtPDFModel pdfModel, int pageIdx, int textIdx)
+        {
+            var pdfObjectIF = pdfModel.GetPdfObjectIF();
+            // Every read passes pageIdx as the page and textIdx as the object index, in that order.
+            target.Text = pdfObjectIF.GetEditTextString(pageIdx, textIdx);
+            target.FontName = pdfObjectIF.GetEditTextFontName(pageIdx, textIdx);
+            target.FontSize = pdfObjectIF.GetEditTextFontSize(pageIdx, textIdx);
+            target.FontStyle = pdfObjectIF.GetEditTextFontStyle(pageIdx, textIdx);
+            target.Rotate = pdfObjectIF.GetEditTextRotate(pageIdx, textIdx);
+            target.TextColor = pdfObjectIF.GetEditTextFontColor(pageIdx, textIdx);
+        }
+
+        /// <summary>
         /// Method ids for LE_Exception, starting at 0.
         /// </summary>
         private enum Method_ID
